A new task's extra reminders are written as bare iCalendar triggers, and a relative trigger counts from the start unless it says otherwise. A task that has a due time but no start therefore gets reminders with nothing to count from. Such reminders should count from the due time; tasks with a start keep today's meaning.

The extra reminders are also written without regard to each other or to the main reminder, so the user can be alerted twice at once. Reminders that mean the same thing, such as -PT60M and -PT1H, should give one alarm. Triggers that cannot be read should still be written as given.

The constructor deals with reminders in two steps. It first sets either ReminderDateTimeUTC or ReminderAdvance as the main reminder, then walks the reminders array and writes a VALARM for every string in it. Each alarm gets the raw text as its TRIGGER, and the only thing the loop asks about that text is whether it ends in Z, in which case the property is marked VALUE=DATE-TIME.

For a duration that is too little. In iCalendar a duration trigger without a RELATED parameter counts from the start of the component, and a VTODO may well have only a due time. Start-less tasks are ordinary here: the task form tests start against DateTime.MinValue when it builds a composer. For such a task -PT15M is written with no start to subtract from, and a client reading it may ignore the alarm or guess.

So the anchor has to follow the task's times. If start is MinValue and end is not, I write RELATED=END on the duration triggers. In every other case I leave the property bare, because the default already says START and tasks with a start should be written as they are today. If there is neither start nor due, no anchor is right, and I see no gain in dropping the reminder, so it also stays as it is.

I considered anchoring every extra reminder to the due time, since reminderAdvance is documented that way. But the reminders parameter promises iCalendar triggers, and a plain trigger on a task with a start already has a defined meaning. Changing it would silently move alarms for tasks that work now, so I limit the new anchor to the case that has none.

The second weakness is repetition. The loop does not compare its entries with one another or with the main reminder set just above it. Take a task due at 15:00 with no start, a reminderAdvance of fifteen minutes, and reminders of -PT15M and -PT900S. Today that gives the main reminder plus two more alarms, both bare. All three are meant for the same moment, so once the anchor is right the user would be told three times at 14:45.

Comparing the strings would catch only identical spellings, so I compare values. A duration is read into signed ticks, and in the example both strings become minus 9,000,000,000, the same as the negated advance. The main reminder is registered first under the END anchor, the two extras find that entry taken, and no further alarm is written. For a task with a start, -PT1H followed by -PT60M gives one bare alarm, carrying the first text.

The anchor belongs in the comparison. Fifteen minutes before the start and fifteen minutes before the due time are different reminders, so a task with a start keeps its -PT15M beside a fifteen-minute advance. Likewise I do not match a fixed UTC time against a duration, even when both fall on the same minute now: if the due time is moved later, one of them moves with it and the other does not, so dropping either would lose something the user asked for.

Fixed times are compared in their own group. With reminderDateTimeUTC at 14:45 on 10 May 2024 and an extra trigger of 20240510T144500Z, the present code writes the extra alarm regardless; the new code recognises it and leaves it out. The trigger text has whole seconds while a DateTime can carry fractions, so I cut the main reminder down to the second before registering it. The MinValue and MaxValue checks that mean no fixed reminder stay as they are.

To read durations I prefer a small pattern to XmlConvert.ToTimeSpan, which is the obvious library candidate. The XML form has no weeks, whereas iCalendar allows P1W, and it throws on text it dislikes. The pattern accepts an optional sign, weeks, days, hours, minutes and seconds, and caps each number at six digits, which keeps the sum well inside what TimeSpan can hold. P7D and P1W then compare as equal.

Anything that cannot be read, whether a malformed string or a number beyond six digits, is never treated as a repeat. It is written with its text untouched, since the constructor accepts such strings today and should not begin to fail or discard them. If it does not end in Z it receives the same anchor as other durations, which is what an overlong but valid one needs. The constructor's signature does not change, and ACTION and DESCRIPTION are filled as before.

Tests should pin down the anchor for the combinations of start and due: RELATED=END only for a due time without a start, and a bare trigger otherwise. They should also cover equal durations in different spellings, a repeat of each kind of main reminder, the start-based reminder that must survive beside an equal advance, and an unreadable trigger that comes through with its text intact. A case with distinct triggers should check that their order holds, since alarms are still added in the order given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MailClient.Attachments;
 using MailClient.Schedule.Recurrence;
 using MailClient.Schedule.TimeZone;
@@ -11,11 +12,21 @@
     /// <summary>A new task, not kept anywhere yet, built from its parts (an iCalendar VTODO).</summary>
     public class TaskComposer : ScheduleComponent, ITask
     {
+        private const string UtcTriggerFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        // Sign, weeks, days, hours, minutes, seconds; six digits each keep the sum within a TimeSpan.
+        private static readonly Regex DurationTrigger = new Regex(
+            @"^([+-]?)P(?=[0-9T])(?:([0-9]{1,6})W)?(?:([0-9]{1,6})D)?" +
+            @"(?:T(?=[0-9])(?:([0-9]{1,6})H)?(?:([0-9]{1,6})M)?(?:([0-9]{1,6})S)?)?\z",
+            RegexOptions.CultureInvariant);
+
         /// <param name="result">The component to fill; a new VTODO when null.</param>
         /// <param name="end">The due time.</param>
         /// <param name="complete">When it was done (UTC); MinValue while it is not.</param>
         /// <param name="vCalendar">The calendar the task comes in; null for none.</param>
-        /// <param name="reminders">More reminders, each as an iCalendar trigger (-PT15M, or a UTC time).</param>
+        /// <param name="reminders">More reminders, each as an iCalendar trigger (-PT15M, or a UTC time).
+        /// A duration counts from the start, or from the due time when the task has no start.
+        /// One that repeats another reminder is left out.</param>
         /// <param name="reminderAdvance">A reminder this long before the due time, when positive.</param>
         /// <param name="reminderDateTimeUTC">The reminder's time; MinValue or MaxValue for none.</param>
         public TaskComposer(VComponent result, RecurrenceRule recurrenceRule, DateTime created,
@@ -50,21 +61,20 @@
             Url = url;
             Class = classification;
             Transparency = transparency;
+            var known = new HashSet<(string Anchor, long Ticks)>();
             if (reminderDateTimeUTC != DateTime.MinValue && reminderDateTimeUTC != DateTime.MaxValue)
+            {
                 ReminderDateTimeUTC = reminderDateTimeUTC;
+                known.Add(("DATE-TIME", reminderDateTimeUTC.Ticks - reminderDateTimeUTC.Ticks % TimeSpan.TicksPerSecond));
+            }
             else if (reminderAdvance > TimeSpan.Zero)
+            {
                 ReminderAdvance = reminderAdvance;
+                known.Add(("END", -reminderAdvance.Ticks));
+            }
+            var related = start == DateTime.MinValue && end != DateTime.MinValue ? "END" : "START";
             foreach (var trigger in reminders ?? Array.Empty<string>())
-            {
-                var alarm = new VComponent("VALARM");
-                alarm.SetValue("ACTION", "DISPLAY");
-                alarm.SetValue("DESCRIPTION", Summary);
-                var property = new VProperty("TRIGGER", null) { RawValue = trigger };
-                if (trigger.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                    property.Parameters["VALUE"] = "DATE-TIME";
-                alarm.Properties.Add(property);
-                Component.Components.Add(alarm);
-            }
+                AddReminder(trigger, related, known);
             if (dateStamp != DateTime.MinValue && dateStamp != DateTime.MaxValue)
                 Component.SetDateTime("DTSTAMP", dateStamp);
             if (lastModified != DateTime.MinValue)
@@ -72,6 +82,25 @@
             Attachments.Clear();
             foreach (var attachment in attachments ?? Array.Empty<IAttachment>())
                 Attachments.Add(attachment);
+        }
+
+        /// <summary>Adds an alarm for the trigger, unless a known reminder already means the same.</summary>
+        private void AddReminder(string trigger, string related, HashSet<(string Anchor, long Ticks)> known)
+        {
+            var isTime = trigger.EndsWith("Z", StringComparison.OrdinalIgnoreCase);
+            var ticks = ReadTrigger(trigger, isTime);
+            if (ticks != null && !known.Add((isTime ? "DATE-TIME" : related, ticks.Value)))
+                return;
+            var alarm = new VComponent("VALARM");
+            alarm.SetValue("ACTION", "DISPLAY");
+            alarm.SetValue("DESCRIPTION", Summary);
+            var property = new VProperty("TRIGGER", null) { RawValue = trigger };
+            if (isTime)
+                property.Parameters["VALUE"] = "DATE-TIME";
+            else if (related == "END")
+                property.Parameters["RELATED"] = "END"; // START is the default
+            alarm.Properties.Add(property);
+            Component.Components.Add(alarm);
         }
 
         /// <summary>The calendar the task came in; null for none.</summary>
@@ -94,5 +123,23 @@
             get => Component.GetDateTime("COMPLETED") ?? DateTime.MinValue;
             set => Component.SetDateTime("COMPLETED", value == DateTime.MinValue ? null : value);
         }
+
+        /// <summary>The ticks of a UTC time or of a signed duration; null when the trigger cannot be read.</summary>
+        private static long? ReadTrigger(string trigger, bool isTime)
+        {
+            var text = trigger.ToUpperInvariant();
+            if (isTime)
+                return DateTime.TryParseExact(text, UtcTriggerFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var time) ? time.Ticks : (long?)null;
+            var match = DurationTrigger.Match(text);
+            if (!match.Success)
+                return null;
+            var length = new TimeSpan(ReadNumber(match, 2) * 7 + ReadNumber(match, 3),
+                ReadNumber(match, 4), ReadNumber(match, 5), ReadNumber(match, 6));
+            return match.Groups[1].Value == "-" ? -length.Ticks : length.Ticks;
+        }
+
+        private static int ReadNumber(Match match, int group) =>
+            match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
     }
 }
